The global best-condition maximum level and maximum count can disagree with the rows that were just loaded. An empty bonus file zeroes the level but leaves the count from an earlier load, a file that fails to load leaves both old values standing, and a file whose highest level is zero never has its count recorded. After every load, both constants should describe the highest-level row read from that file, whatever that level is, and both should be zero when no rows were read. Otherwise anything relying on them works with figures from data that is gone.

LoadCSV has two outputs: the rows it appends to the list, and a pair of global constants, BestConditionMaxLevel and BestConditionMaxCount, that summarise the highest-level row. The pair only makes sense as a pair, since the count belongs to the level beside it. The present code does not treat it that way. It resets the level to zero before the scan and never resets the count, so the two can come apart whenever the scan finds no row that beats zero.

The cause is that BestConditionMaxLevel does double duty as the published result and as the running maximum of the loop. As a running maximum it needs a starting value, and zero is chosen, with a comment that only thinks about the level. The count is written solely inside the branch that tests best.level strictly greater than that constant. Any load that never enters the branch leaves whatever count an earlier load put there. The failure path is worse in a quieter way: when loader.Load returns false the method returns ahead of the reset, so neither constant is touched.

Take a first file with two rows, level 1 with count 3 and level 2 with count 5. Under the present lines the constants end at level 2 and count 5, which is right. If the next load reads an empty file, the level goes to 0 and the count stays 5, a combination no row ever had. If the next load fails instead, they stay at 2 and 5. With the new lines both of those loads end at 0 and 0, and the first file still gives 2 and 5.

The third case is a row at level zero. After that same first file, loading one whose only row is level 0 with count 4 gives level 0 and count 5 today, because 0 is not greater than 0 and the branch is skipped. The row does go into the list, so the summary ignores data that was accepted. With the new lines the result is level 0 and count 4. I don't know that the shipped data contains such a row, and it probably does not, but the code should not depend on that.

The smallest repair would be to add a zeroing of the count next to the level and move both above the load. That settles the empty file and the failed load, but it keeps zero as a sentinel and so keeps the level-zero mistake, merely replacing a stale count with a false zero. I prefer to hold the best row so far in a local reference that starts as null. Null says that nothing has been read yet, which no level value can say without ambiguity, and the first row is then always accepted.

Publishing moves into one small private method that takes that row, or null, and writes both constants every time. Having a single place that assigns the pair is what keeps them from drifting apart again; the failed load and the finished scan both go through it. It also means the constants are not changed halfway through the scan, so they go straight from the previous summary to the new one. The scan itself reads the constants nowhere after this, only the local row.

Zeroing on a failed load is the one decision that needs an argument, since keeping old values could be seen as a fallback. The table code in DBTable assigns a fresh list to bestConditionList_ right before calling LoadCSV, so after a failure there are no old rows left for the old constants to describe. Zero matches the empty list. A caller that passes an already filled list would still have its rows, because I neither clear nor inspect the list; the constants speak for the file of this load, as the present reset already implies.

Some behaviour has to stay exactly as it is. The comparison between rows remains strictly greater, so when several rows share the top level the first one read still supplies the count. Rows are still appended in file order, and the signature of LoadCSV does not change. A file containing only negative levels would now publish its highest negative level instead of zero; that follows from describing the row actually read, and I accept it. The comments at the top of the file and around the reset need to follow the new rule too.

A test should load a normal file first, so that the constants hold something non-zero, and then check each awkward case: an empty file and an unloadable path must both give 0 and 0, and a lone level-zero row must give its own count. Two rows at the same top level with different counts should pin the first-row rule, and rows in descending level order should show that later, lower rows do not displace the top one.

@@ -1,7 +1,8 @@
 /*
- * Loads level-keyed bonus rows from CSV into a list and, during the load, records in the global
- * constants the count of the highest-level row. It also scales a hero's kill experience by the
- * bonus of the row for the hero's level.
+ * Loads level-keyed bonus rows from CSV into a list and, at the end of each load, records in the
+ * global constants the level and count of the highest-level row read. Both constants are zero when
+ * the load yields no rows. It also scales a hero's kill experience by the bonus of the row for the
+ * hero's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +19,24 @@
     public int bonusGold2;
     public int bonusGold3;
 
+    // Appends the rows of the file to the list. Whatever the outcome, BestConditionMaxLevel and
+    // BestConditionMaxCount are rewritten together, so they never mix values from two loads. They
+    // describe only the rows of this file, not rows that were already in the list.
     public static void LoadCSV(string path, ref List<BestConditionData> list)
     {
         CSVReadValue r = new CSVReadValue();
         CSVLoader loader = new CSVLoader();
         int i;
 
-        if (!loader.Load(ref r, path)) return;
+        if (!loader.Load(ref r, path))
+        {
+            RecordTopRow(null);
+            return;
+        }
 
-        // Reset before the scan so that the running maximum below starts fresh on every load; an
-        // empty file leaves it at zero.
-        Global.constant.BestConditionMaxLevel = 0;
+        // Highest-level row read so far. It stays null until a row is read, so a first row of any
+        // level, zero included, is accepted.
+        BestConditionData topRow = null;
 
         while (r.IsEOF() == false)
         {
@@ -45,18 +53,34 @@
             best.bonusGold2 = r.GetInt(++i);
             best.bonusGold3 = r.GetInt(++i);
 
-            // The test is strictly greater, so among rows sharing the top level, the first one
-            // read supplies the count.
-            if (best.level > Global.constant.BestConditionMaxLevel)
+            // The level test is strictly greater, so among rows sharing the top level, the first
+            // one read supplies the count.
+            if (topRow == null || best.level > topRow.level)
             {
-                Global.constant.BestConditionMaxLevel = best.level;
-                Global.constant.BestConditionMaxCount = best.count;
+                topRow = best;
             }
 
             list.Add(best);
 
             r.MoveNext();
         }
+
+        RecordTopRow(topRow);
+    }
+
+    // Writes the level and count of the given row to the global constants as a pair. A null row
+    // means that the load read nothing, and sets both to zero.
+    private static void RecordTopRow(BestConditionData topRow)
+    {
+        if (topRow == null)
+        {
+            Global.constant.BestConditionMaxLevel = 0;
+            Global.constant.BestConditionMaxCount = 0;
+            return;
+        }
+
+        Global.constant.BestConditionMaxLevel = topRow.level;
+        Global.constant.BestConditionMaxCount = topRow.count;
     }
 
     public static int BonusMobKillExp(MyHeroInfo heroInfo, int exp)
